The sitemap resave on the admin tools page is all or nothing. If one variable fails to save, the error ends the whole run: later variables are never tried, and the administrator cannot tell how far it got. Even a good run says only that it is done. A failing variable should not stop the others. The result should always show how many sitemap variables were saved out of how many, and on failure it should read as an error and list the reasons, up to a sensible limit. If saving fails many times in a row, stop trying.

The resave handler passes PreulozPromennou to MultipleUtils.ActionOnAllVariables, then writes the Misc/DoneOk text into lbResaveResult and adds the resultOk class. The callback checks the variable type and calls v.Resave() for sitemap variables. Neither method has a try block, so an exception from Resave leaves the callback, and unless ActionOnAllVariables catches it itself, which still has to be checked, it leaves the handler too. The success text is then never reached, and the variables that come later are never visited.

That is a poor outcome for a maintenance action. The variables before the bad one are probably already saved, those after it are not, and nothing on the page says where the line falls. Starting again does not help, because the walk most likely meets the same bad variable at the same point. One broken item can therefore block all those behind it for good.

The success side is thin as well. The handler writes the same text whether the callback saved hundreds of sitemap variables or found none at all. An administrator who expects a large site to be resaved has no way to notice that nothing matched, so I want the numbers on the success path too and not only when something goes wrong.

The natural place to contain a failure is the callback, since that is the only code here that runs once per variable. A try around the ActionOnAllVariables call in the handler would give a friendlier message, but the walk would already be over by then, so the later variables would still be lost. Catching around v.Resave() lets the callback return normally, and the walk carries on to the next variable.

I keep the name and signature of PreulozPromennou because the delegate type it is matched to belongs to MultipleUtils. That signature has no room for a running result, so the state has to live on the page. A page object serves one request, which makes a private field safe, and the handler gives it a fresh ResaveReport before each run. A small nested class holds the counters together better than four loose fields on the page would.

The page already shows validation results through repeaters bound to an ErrCol, and I consider feeding resave failures into the same kind of log. That would need new markup for another repeater and knowledge of how ErrMsg objects are built, and borrowing the text check's log would put resave errors under the wrong heading. The existing label is enough for a count and a short list of reasons, so the whole change stays in this class.

Wording is the next constraint. Admin texts come from keyed text files, and a new key would need an entry in each of them. I reuse Misc/DoneOk for success and /Misc/Log/Err for failure, and express everything else as saved over total in brackets, which needs no translation. The failure case takes the err class, the same one that error items in the log get, in place of resultOk.

Take five sitemap variables where the third throws an exception with the message Timeout. Under the present lines the first two are saved, the exception escapes from the third, and neither the text nor the class is set by the handler. Under the new lines the first, second, fourth and fifth are saved, and the label shows the /Misc/Log/Err text followed by " (4/5): #3: Timeout". If all five succeed, the label today holds just the Misc/DoneOk text; afterwards it holds that text followed by " (5/5)". With no sitemap variables at all it ends in " (0/0)", which still counts as success but is now plain to see.

I identify a failed variable by its position among the sitemap variables. A name or path would be nicer, but I do not want to lean on a member of Variable that I have not confirmed. The position together with the exception message gives a starting point, and it stays meaningful between runs provided the walk keeps a stable order, which it probably does.

Carrying on after failures has a cost of its own. If the storage behind Resave is down, every variable fails, and each attempt may wait for its own timeout, so the request could spend a very long time achieving nothing. I therefore stop trying after ten failures in a row. A success resets that counter, so scattered bad variables never trigger it, however many there are. Once the limit is reached the callback still counts each sitemap variable but does not try to save it, which keeps the total honest.

The list of reasons needs a limit too, or a bad run would fill the page. I keep at most twenty messages. When fewer reasons are listed than there are unsaved variables, the text ends in "; ...", and that single rule covers both messages beyond the limit and variables that were never tried. With thirty sitemap variables that all fail, the label shows " (0/30): " after the error text, then reasons #1 to #10, then the dots.

The catch takes Exception because I cannot say which types Resave throws, and for this purpose any of them means that one variable is not saved. The case I care about is the abort that ASP.NET raises when a request exceeds its script timeout. The runtime raises ThreadAbortException again at the end of a catch block, so a timed-out request still ends as it does now. An exception thrown by the walk itself, outside the callback, is not caught either, and I leave that alone because it is not the fault of a single variable.

Two presentation details matter. Exception messages can contain angle brackets, so I pass the reasons through Server.HtmlEncode before they go into the label; if Span turns out to encode its text itself, the only harm is a visible entity. I also join the reasons with semicolons and not with line break markup, so the result reads properly either way. What remains to check is whether AddClass leaves an earlier class behind across postbacks, since a success followed by a failure could then carry both resultOk and err.

A test should pin down the mixed case first: a failure in the middle must leave the later variables saved and give the right count and position. Then it should cover nine failures followed by a success, after which saving goes on, and ten in a row, after which Resave is not called again while the total still grows. More than twenty scattered failures should list exactly twenty reasons and end in dots. A variable of another type must change neither number.

@@ -3,10 +3,12 @@
  * text files, validating admin text files, resaving sitemap variables and clearing the cache.
  * OnInit wires each button to its handler. OnLoad runs on every request, postbacks included, and
  * resets panels and result labels. The clicked button's handler runs after OnLoad and fills in
- * only its own result. SetErrCssClass and SetDesc are helpers for formatting log items and
- * description text.
+ * only its own result. The resave carries on when a single variable fails and reports how many
+ * were saved. SetErrCssClass and SetDesc are helpers for formatting log items and description
+ * text.
  */
 using System;
+using System.Collections.Generic;
 
 using Bet.AppBase;
 using Bet.AppBase.UI;
@@ -31,6 +33,14 @@
 
     protected System.Web.UI.WebControls.Button btResave;
     protected Span lbResaveResult;
+
+    // So many failures in a row mean a general fault, so the resave stops trying.
+    private const int MaxFailuresInRow = 10;
+    // Upper limit of failure reasons shown in the result label.
+    private const int MaxListedFailures = 20;
+
+    // Filled by PreulozPromennou during one resave run.
+    private ResaveReport resaveReport = new ResaveReport();
 
     protected System.Web.UI.WebControls.Button btCacheClear;
     protected Span lbCacheClearResult;
@@ -124,17 +134,37 @@
     void btResave_Click(object sender, EventArgs e)
     {
       // Visits every variable, but the callback resaves only sitemap variables.
-      MultipleUtils.ActionOnAllVariables(PreulozPromennou);;
-      lbResaveResult.Text = TextUtils.GetAdminText("Misc/DoneOk");
-      CssUtils.AddClass(lbResaveResult, "resultOk");
+      resaveReport = new ResaveReport();
+      MultipleUtils.ActionOnAllVariables(PreulozPromennou);
+
+      //....vyhodnoceni
+      lbResaveResult.Text = GetResaveText(resaveReport);
+      CssUtils.AddClass(lbResaveResult, resaveReport.IsOk ? "resultOk" : "err");
     }
 
 
     protected void PreulozPromennou(Variable v, MultipleUtils.VariableType vType)
     {
-      // Variables of any other type are skipped.
-      if (vType == MultipleUtils.VariableType.Sitemap)
+      // Variables of any other type are skipped and do not count in the report.
+      if (vType != MultipleUtils.VariableType.Sitemap)
+        return;
+
+      resaveReport.Begin();
+      // After too many failures in a row the remaining variables are only counted.
+      if (resaveReport.IsGivenUp)
+        return;
+
+      try
+      {
         v.Resave();
+        resaveReport.AddSaved();
+      }
+      catch (Exception ex)
+      {
+        // One broken variable must not stop the others. The abort raised by a script timeout
+        // is thrown again by the runtime after this block, so it still ends the request.
+        resaveReport.AddFailure(ex);
+      }
     }
 
 
@@ -143,6 +173,25 @@
       CacheUtils.ClearCache();
       lbCacheClearResult.Text = TextUtils.GetAdminText("Misc/DoneOk");
       CssUtils.AddClass(lbCacheClearResult, "resultOk");
+    }
+
+
+    /// <summary>
+    /// Result text of a resave run: the localized outcome, then saved/total sitemap variables
+    /// and, when some were not saved, the reasons.
+    /// </summary>
+    private string GetResaveText(ResaveReport report)
+    {
+      string counts = " (" + report.Saved + "/" + report.Total + ")";
+      if (report.IsOk)
+        return TextUtils.GetAdminText("Misc/DoneOk") + counts;
+
+      string details = string.Join("; ", report.Failures.ToArray());
+      // The dots stand for reasons over the limit and for variables that were not tried.
+      if (report.Failures.Count < report.Total - report.Saved)
+        details += "; ...";
+
+      return TextUtils.GetAdminText("/Misc/Log/Err") + counts + ": " + Server.HtmlEncode(details);
     }
 
 
@@ -181,6 +230,64 @@
       return t;
     }
 
+
+    /// <summary>
+    /// Counts of one resave run and the reasons of its failures.
+    /// </summary>
+    private class ResaveReport
+    {
+      private int total;
+      private int saved;
+      private int failedInRow;
+      private List<string> failures = new List<string>();
+
+      /// <summary>Sitemap variables met so far, including those not tried.</summary>
+      public int Total
+      {
+        get { return total; }
+      }
+
+      public int Saved
+      {
+        get { return saved; }
+      }
+
+      /// <summary>At most MaxListedFailures reasons, in the order they came.</summary>
+      public List<string> Failures
+      {
+        get { return failures; }
+      }
+
+      public bool IsOk
+      {
+        get { return saved == total; }
+      }
+
+      public bool IsGivenUp
+      {
+        get { return failedInRow >= MaxFailuresInRow; }
+      }
+
+      public void Begin()
+      {
+        total++;
+      }
+
+      public void AddSaved()
+      {
+        saved++;
+        failedInRow = 0;
+      }
+
+      public void AddFailure(Exception ex)
+      {
+        failedInRow++;
+        // The number is the position of the variable among the sitemap variables.
+        if (failures.Count < MaxListedFailures)
+          failures.Add("#" + total + ": " + ex.Message);
+      }
+    }
+
   }
 
 }
